When a version comparison comes back false, nothing says why. A missing section, a missing table, a section with no CHK, and two CHK values that simply differ all look the same to the caller. When an exception is swallowed, only the bare exception message is printed. There is no section, table, version, snapshot path or position in the file. A missing ID attribute, for example, shows up as a null reference message with no clue where it is. The comparison should explain its false results and give enough context on errors to find the offending snapshot and element. Return values must not change.

Today `CompareVersions` opens the snapshot for `intVersion1` with an `XmlTextReader` and walks it looking for a `SECTION` whose ID matches. It then looks for a `TABLE` whose ID matches, or for depth-2 `CHK` elements when the table name is blank. For every `CHK` it finds, it compares the text against whatever `GetCHK` returns for `intVersion2`. The only output the class ever produces is `Console.WriteLine("Error:" + e.Message)` in the two catch blocks. Every other way of ending up with `false` is silent. That covers no matching section, no matching table, a section without any `CHK`, and CHK values that differ. So is a blank section name. The same silence applies to `GetCHK` returning `""` because it found nothing, which is indistinguishable from a CHK whose text is empty.

The catch blocks are weak too. The comments themselves admit that a `SECTION` or `TABLE` without an ID makes `GetAttribute` return null and `Trim` throw. The result is a line like "Error:Object reference not set to an instance of an object." It carries nothing about which file, which element or which arguments were involved. Since `strPath` and `xtr` are declared inside the try, the catch cannot report them even if it wanted to.

My plan has three parts. First, each method gets enough context in its catch to locate a failure. Second, `CompareVersions` explains a false result once, after the scan. Third, every differing CHK pair is logged with both values at the point where it is compared. I keep the existing "Error:" line exactly as it is and print the context on a following line. Anything already reading that output still sees the same first line.

To get context into the catch, I move `strPath` and `xtr` out of the try in both methods. They start as `""` and `null` and are assigned where they were declared before. In the catch, a small private static helper, `DescribeFailure`, builds one line. It holds the method name, the section, the table, the version, the path and, when a reader exists, `xtr.LineNumber`, `xtr.LinePosition` and `xtr.Name`. `XmlTextReader` exposes those line properties directly, so no new import is needed. `CompareVersions` appends the second version number to that line, because the helper only describes the file that was being read. If the failure comes from `GetPath` or the reader constructor, `xtr` is still null and the helper leaves out the position part. The path is then `""` or whatever `GetPath` returned. The reader is read but never closed in the catch, and that matches today's behaviour. Closing it there would be a separate change.

I considered a different approach for the missing-ID case. I could test `GetAttribute("ID")` for null before calling `Trim` and log a dedicated message. But then I would either have to keep throwing deliberately or change the flow, and the comments document the throw-then-false behaviour. The line number and the node name in the catch already point at the element without an ID. Because the reader stays positioned on that `SECTION` or `TABLE` when `Trim` throws, the context line names it.

For explaining false results, I track how far the scan got with three locals: `blnSectionFound`, `blnTableFound` and `intChkCount`. The section flag is set as soon as a matching `SECTION` is entered. The table flag is set when a matching `TABLE` is entered. The counter goes up for each `CHK` that is actually compared. After the loop, if `blnReturn` is still false, I print one summary. If no matching section was reached, it says so. If a table name was given and no matching table appeared, it says that. If neither applies but no `CHK` was compared, it says that instead. When CHKs were compared and all differed, no summary is needed because each difference has already been printed. I word the section case as "reached" rather than "exists". The outer loop resumes reading after the `SECTION` that ended an inner search, so the scan does not prove the section is absent, only that none was matched.

The per-CHK logging means splitting `xtr.ReadString() == GetCHK(...)` into two locals, `strCHK1` and `strCHK2`. I evaluate them in the same order as today, the reader first and then `GetCHK`, so the reader's position and the number of `GetCHK` calls do not change. When they are equal, `blnReturn` becomes true exactly as before. When they differ, the values are printed with quotes, so an empty value from a failed lookup shows up as `''`. The same treatment goes into both the table branch and the depth-2 section branch. I extend the existing comment in the table branch to say a differing CHK is logged.

`GetCHK` itself gets a line when it falls through its loop without returning. Reaching the `xtr.Close()` after the loop means no CHK was found for that section and table in that version. The message says it is returning an empty value, which tells the reader of the log that a later `''` in a mismatch line is a lookup failure rather than a real checksum. The early returns inside the loop still close the reader and return the text, unchanged.

A blank section name currently skips everything and returns false. I add an else branch in `CompareVersions` that prints that nothing was compared. `GetCHK` is only called with the caller's non-blank section, so it does not need the same branch.

Take `CompareVersions("PRINTERS", "Installed Printers", 1, 0)`, which is expected to be false. Suppose version 1 has the table with a CHK but version 0 probably lacks it. Today the console stays empty. With the new lines, `GetCHK` prints "GetCHK: no CHK found in SECTION 'PRINTERS' TABLE 'Installed Printers' of version 0 (…); returning an empty value." Then `CompareVersions` prints "Compare: CHK differs in SECTION 'PRINTERS' TABLE 'Installed Printers': version 1 has '…', version 0 has ''." No summary follows because `intChkCount` is at least 1. The return value is still false.

Now take a snapshot where a `SECTION` element has no ID. Today the output is just "Error:Object reference not set to an instance of an object." Afterwards, that line is followed by a context line: "  in CompareVersions(section='GALTANO', table='', version=1, path='…') at line N, position M, node 'SECTION'; compared against version 0". The numbers come from the reader. The method still returns false.

Return values are untouched in every path. `blnReturn` is set and returned exactly as before, the catches still return `false` and `""`, and no `GetCHK` call is added or dropped. The expectations that `("PRINTERS", "Installed Printers", 1, 1)`, `("GALTANO", "", 1, 0)` and `("GALTANO", "GaltaNo", 2, 3)` are true, and the others false, therefore hold. Null arguments still throw inside the try. Concatenating a null string in the context line is harmless in C#, so the catch itself cannot fail on them.

A test should pin down that results are unchanged for the existing cases. It should also capture console output, for example by redirecting `Console.Out` to a `StringWriter`. It can then assert three things. A mismatching pair prints both values. A blank section name prints the "nothing is compared" line. A missing table prints the table-not-found summary and no mismatch lines. A fixture with an ID-less `SECTION` would confirm that the context line carries a line number and the node name `SECTION`.

@@ -24,15 +24,23 @@
 		public bool CompareVersions(string strSectionName, string strTableName, 
 			int intVersion1,int intVersion2)
 		{
+			// Declared outside the try so the catch can report where the failure happened.
+			string strPath = "";
+			XmlTextReader xtr = null;
+			// Track how far the scan got, so a false result can be explained afterwards.
+			bool blnSectionFound = false;
+			bool blnTableFound = false;
+			int intChkCount = 0;
+
 			try
 			{
 				bool blnReturn = false;
 
 				if(strSectionName.Trim()!="")
 				{
-					string strPath = Source.Provider.SnapshotManager.Instance().GetPath(intVersion1);
-
-					XmlTextReader xtr = new XmlTextReader(strPath);
+					strPath = Source.Provider.SnapshotManager.Instance().GetPath(intVersion1);
+
+					xtr = new XmlTextReader(strPath);
 					// The first Read consumes the document's first node, so the loop starts after
 					// it.
 					xtr.Read();
@@ -45,6 +53,7 @@
 						if(xtr.NodeType==XmlNodeType.Element&&xtr.Name.Trim()=="SECTION"
 							&&xtr.GetAttribute("ID").Trim()==strSectionName.Trim())
 						{
+							blnSectionFound = true;
 							if(strTableName.Trim()!="")
 							{
 								while(xtr.Read())
@@ -61,6 +70,7 @@
 										else if(xtr.Name.Trim()=="TABLE"
 											&&xtr.GetAttribute("ID").Trim()==strTableName.Trim())
 										{
+											blnTableFound = true;
 											while(xtr.Read())
 											{
 												if(xtr.NodeType == XmlNodeType.Element)
@@ -74,11 +84,22 @@
 														// Each CHK found reopens and rescans the second
 														// version's file through GetCHK. A match sets the
 														// result and nothing resets it, so one equal CHK is
-														// enough for true.
-														if(xtr.ReadString() == GetCHK(strSectionName, strTableName, intVersion2))
+														// enough for true. A differing CHK is logged with
+														// both values.
+														string strCHK1 = xtr.ReadString();
+														string strCHK2 = GetCHK(strSectionName, strTableName, intVersion2);
+														intChkCount++;
+														if(strCHK1 == strCHK2)
 														{
 															blnReturn = true;
 														}
+														else
+														{
+															Console.WriteLine("Compare: CHK differs in SECTION '" + strSectionName.Trim()
+																+ "' TABLE '" + strTableName.Trim() + "': version " + intVersion1
+																+ " has '" + strCHK1 + "', version " + intVersion2
+																+ " has '" + strCHK2 + "'.");
+														}
 													}
 												}
 											}
@@ -98,25 +119,64 @@
 										}
 										else if(xtr.Name.Trim()=="CHK"&&xtr.Depth==2)
 										{
-											if(xtr.ReadString() == GetCHK(strSectionName, strTableName, intVersion2))
+											string strCHK1 = xtr.ReadString();
+											string strCHK2 = GetCHK(strSectionName, strTableName, intVersion2);
+											intChkCount++;
+											if(strCHK1 == strCHK2)
 											{
 												blnReturn = true;
 											}
-										}
-									}
-								}
-							}
+											else
+											{
+												Console.WriteLine("Compare: CHK differs in SECTION '" + strSectionName.Trim()
+													+ "': version " + intVersion1 + " has '" + strCHK1
+													+ "', version " + intVersion2 + " has '" + strCHK2 + "'.");
+											}
+										}
+									}
+								}
+							}
+						}
+					}
+					// Explain a false result, since otherwise the caller cannot tell a missing
+					// section, a missing table, an absent CHK and a differing CHK apart.
+					// Differing CHKs were already logged where they were compared.
+					if(!blnReturn)
+					{
+						if(!blnSectionFound)
+						{
+							Console.WriteLine("Compare: no SECTION with ID '" + strSectionName.Trim()
+								+ "' reached in version " + intVersion1 + " (" + strPath + ").");
+						}
+						else if(strTableName.Trim()!="" && !blnTableFound)
+						{
+							Console.WriteLine("Compare: no TABLE with ID '" + strTableName.Trim()
+								+ "' in SECTION '" + strSectionName.Trim() + "' of version "
+								+ intVersion1 + " (" + strPath + ").");
+						}
+						else if(intChkCount == 0)
+						{
+							Console.WriteLine("Compare: no CHK to compare in SECTION '" + strSectionName.Trim()
+								+ "' TABLE '" + strTableName.Trim() + "' of version "
+								+ intVersion1 + " (" + strPath + ").");
 						}
 					}
 					xtr.Close();
+				}
+				else
+				{
+					Console.WriteLine("Compare: section name is blank; nothing is compared.");
 				}
 				return blnReturn;
 			}	
 			catch(Exception e)
 			{
 				// Any failure, such as an unreadable file or a missing ID attribute, is logged and
-				// reported as not equal.
+				// reported as not equal. The context line names the arguments, the file and, when
+				// the reader was opened, where in the file it stopped.
 				Console.WriteLine("Error:" + e.Message);
+				Console.WriteLine(DescribeFailure("CompareVersions", strSectionName, strTableName,
+					intVersion1, strPath, xtr) + "; compared against version " + intVersion2);
 				return false;
 			}
 		}
@@ -127,13 +187,17 @@
 		/// </summary>
 		private string GetCHK(string strSectionName, string strTableName, int intVersion)
 		{
+			// Declared outside the try so the catch can report where the failure happened.
+			string strPath = "";
+			XmlTextReader xtr = null;
+
 			try
 			{
 				if(strSectionName.Trim()!="")
 				{
-					string strPath = Source.Provider.SnapshotManager.Instance().GetPath(intVersion);
-
-					XmlTextReader xtr = new XmlTextReader(strPath);
+					strPath = Source.Provider.SnapshotManager.Instance().GetPath(intVersion);
+
+					xtr = new XmlTextReader(strPath);
 					xtr.Read();
 
 					while(xtr.Read())
@@ -195,14 +259,39 @@
 							}
 						}
 					}
+					// Reaching the end means no CHK was returned, so the empty result is not a
+					// real CHK value; say so, since the caller compares against it as text.
+					Console.WriteLine("GetCHK: no CHK found in SECTION '" + strSectionName.Trim()
+						+ "' TABLE '" + strTableName.Trim() + "' of version " + intVersion
+						+ " (" + strPath + "); returning an empty value.");
 					xtr.Close();
 				}
 			}	
 			catch(Exception e)
 			{
 				Console.WriteLine("Error:" + e.Message);
+				Console.WriteLine(DescribeFailure("GetCHK", strSectionName, strTableName,
+					intVersion, strPath, xtr));
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Builds the context line logged after an error: the method, its arguments, the
+		/// snapshot path and, when a reader was opened, its line, position and current node.
+		/// </summary>
+		private static string DescribeFailure(string strMethod, string strSectionName,
+			string strTableName, int intVersion, string strPath, XmlTextReader xtr)
+		{
+			string strContext = "  in " + strMethod + "(section='" + strSectionName
+				+ "', table='" + strTableName + "', version=" + intVersion
+				+ ", path='" + strPath + "')";
+			if(xtr != null)
+			{
+				strContext += " at line " + xtr.LineNumber + ", position " + xtr.LinePosition
+					+ ", node '" + xtr.Name + "'";
+			}
+			return strContext;
+		}
 	}
 }
